When the URL check or the page load fails, nothing says why. `IsURLEnable` returns false for a 404, a DNS failure, a timeout and a non-HTTP address alike. A load timeout always throws the same message, whatever state the browser was in.

Each failure should leave a diagnostic trace line naming the URL and the cause. Return values and exception texts must stay exactly as they are today.

`IsURLEnable` wraps the HEAD request in a bare `catch` that returns false. Several quite different failures end there. A 4xx or 5xx reply arrives as a `WebException` that carries an `HttpWebResponse`. A DNS failure or a timeout arrives as a `WebException` with no response and a telling `Status`. An ftp:// or file:// address makes `WebRequest.Create` return a non-HTTP request, so the `as` cast yields null and the next line throws a `NullReferenceException`. The caller gets only false, so a user told the address is unreachable cannot tell "404 Not Found" from a mistyped scheme. In `LoadPageContext`, the wait loop waits for four things: `ReadyState` reaching `Complete`, a `Document`, a `Body`, and a non-null `InnerHtml`. When the deadline passes it throws one fixed `TimeoutException` text, so which condition stalled is lost.

I keep every observable result unchanged. The catch still returns false, the timeout still disposes the browser and throws the same exception with the same message, and the form keeps working as it does. The form shows the exception text and relies on the boolean, so I don't want to reword either. The extra detail goes to `System.Diagnostics.Trace`, with the category "mWebControl". `Trace` is in the base library and writes nothing when no listener is attached. I write it fully qualified so no import is needed. I considered folding the detail into the exception message, but that changes user-visible text. It would also not help `IsURLEnable`, which throws nothing.

In the catch, I take the status code and description when the `WebException` carries an `HttpWebResponse`. For other web failures I fall back to `WebException.Status`. I name the null-cast case explicitly as a non-HTTP request, since a raw "Object reference not set" text would only mislead. Anything else falls back to the exception type and message. In the loop, I note the time just after `Navigate` so the trace can report the real elapsed time next to `LoadTimeout`. I also report `ReadyState` and the first of document, body or inner HTML that is still missing. I leave out `WebBrowserProgress`, because it is static and may still hold a value from an earlier load.

For example, a HEAD request that answers 404 returns false today, with no other output. Afterwards it still returns false and traces "IsURLEnable('…') failed: HTTP 404 Not Found". An ftp:// address returns false in both cases, and now the trace says the request is not HTTP. With `LoadTimeout` at 1000 and a page stuck loading, the call still throws "网页加载超时，或该网页无法截图。". It also traces something like "timed out after 1050 ms (limit 1000 ms): ReadyState=Interactive, no body".

Reading `Document` after the deadline is safe, because the loop condition reads the same properties on every pass. A test can attach a `TraceListener` that collects messages. It should then check that `IsURLEnable` on an ftp:// address still returns false and emits one "mWebControl" line containing the URL. It should also check that a load timing out under the 1000 ms limit the tests set still throws `TimeoutException` with the unchanged message while tracing the limit.

@@ -122,8 +122,24 @@
                 Myrq.Abort();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is written to the trace listeners to
+                // tell an HTTP error status, a network failure and a non-HTTP address apart.
+                string reason;
+                WebException we = ex as WebException;
+                if (we != null && we.Response is HttpWebResponse)
+                {
+                    HttpWebResponse resp = (HttpWebResponse)we.Response;
+                    reason = string.Format("HTTP {0} {1}", (int)resp.StatusCode, resp.StatusDescription);
+                }
+                else if (we != null)
+                    reason = "WebException " + we.Status;
+                else if (ex is NullReferenceException)
+                    reason = "not an HTTP request, the scheme is not supported by the HEAD check";
+                else
+                    reason = ex.GetType().Name + ": " + ex.Message;
+                System.Diagnostics.Trace.WriteLine(string.Format("IsURLEnable('{0}') failed: {1}", url, reason), "mWebControl");
                 return false;
             }
         }
@@ -169,7 +185,8 @@
                 e.Cancel = true;
             };
             webBrowser.Navigate(url);
-            DateTime deadline = DateTime.Now.AddMilliseconds(LoadTimeout);
+            DateTime started = DateTime.Now;
+            DateTime deadline = started.AddMilliseconds(LoadTimeout);
             // DoEvents is required because the browser only advances through this thread's message
             // loop. It also lets other UI events run while waiting, for up to LoadTimeout ms.
             while (webBrowser.ReadyState != WebBrowserReadyState.Complete || webBrowser.Document == null || webBrowser.Document.Body == null || webBrowser.Document.Body.InnerHtml == null)
@@ -177,6 +194,13 @@
                 if (DateTime.Now > deadline)
                 {
                     // On timeout, result and PageTitle keep their values from the previous load.
+                    // The exception text is the same for every cause, so the trace records which
+                    // of the loop conditions was still unmet.
+                    string stage = webBrowser.Document == null ? "no document" :
+                        webBrowser.Document.Body == null ? "no body" :
+                        webBrowser.Document.Body.InnerHtml == null ? "no body content" : "document present";
+                    System.Diagnostics.Trace.WriteLine(string.Format("LoadPageContext('{0}') timed out after {1:0} ms (limit {2} ms): ReadyState={3}, {4}",
+                        url, (DateTime.Now - started).TotalMilliseconds, LoadTimeout, webBrowser.ReadyState, stage), "mWebControl");
                     webBrowser.Dispose();
                     throw new TimeoutException("网页加载超时，或该网页无法截图。");
                 }
